The account utilities screen lets the user open the duplicate and the change-number dialogs at any time, even when the chosen original account id matches no account. The dialog then opens for an account that does not exist, next to eight blank segments. Both actions should be available only while the chosen id matches a loaded account, and should become available or unavailable as the choice changes. An id chosen before the account data has finished loading should also count once loading completes, with its segments filled in, so the user need not choose it again.

The two commands on this screen are plain relay commands with no condition attached. OpenDuplicateAccountWindow passes the tuple of OriginalAccountId and 1 to AccountDuplicateWindow, and OpenUpdateAccountWindow passes the same id with 2. Neither asks whether the id means anything. The id starts at 0, so a user who presses either button on a fresh screen sends an id that probably belongs to no account into a dialog whose purpose is to copy or renumber one.

The view model already knows the answer, but throws it away. OnOriginalAccountIdChanged looks the account up, fills NewAccountNumbers when it finds one and blanks the eight slots when it does not. The outcome of that lookup lives only in a local variable. The need is therefore to keep that result as state and let the commands depend on it, not to invent a second notion of validity.

I keep it as an observable boolean, HasOriginalAccount, and name it as the CanExecute condition of both commands. The toolkit's NotifyCanExecuteChangedFor attribute makes each change of the flag raise the notification on both commands, so buttons bound to them should grey out and come back by themselves. This matches how the file already declares its properties and commands, and the generated command names stay what they are, so existing bindings keep resolving.

A simpler condition would be OriginalAccountId greater than 0. I reject it because it answers a different question. An id of 999 that matches nothing would pass, although the screen itself has just blanked the segments for it. It would also bake in an assumption about how ids are numbered, which nothing here states. The lookup result is the fact the user sees on the screen, so the commands and the segments cannot disagree after a choice.

Another option is to leave the buttons enabled and have each command return early or show a message. An early return leaves a button that silently does nothing, and a message needs wording and a way to show it that this class does not have at hand. Disabling the command is the platform's usual way of saying that something must be chosen first, and it covers both modes with one rule.

Loading needs attention as well. OnLoadedAsync awaits LoadDataAsync and then publishes AccountControlSet, but it never looks the chosen id up again. If an id is set before the data arrives, its lookup probably finds nothing, and assigning the same id later does not help because the generated setter skips equal values. Today that costs only blank segments. With the commands gated, it would also leave both of them disabled for a perfectly good account, so the lookup has to run once more after loading.

For that reason I move the body of the change handler into a private method, ShowOriginalAccount, which takes the id. The handler calls it with the new value and OnLoadedAsync calls it with the current OriginalAccountId after the settings are published. Setting the id to 0 and back would reach the same code but would disturb whatever is bound to the id. A direct call has no such side effect. The await does not opt out of the captured context, so the slots should still be written on the interface thread, just as AccountControlSet is.

Take an id of 42 whose account has Acct1 "100" and Acct2 null, chosen after loading. Under the present code the first two slots become "100" and an empty string, and the duplicate command passes (42, 1). Under the new code the slots get the same values, HasOriginalAccount turns true, both commands become available and the tuple is still (42, 1). Now take 999, with no match: today all eight slots go blank and the update command still opens the dialog with (999, 2). Afterwards the slots go blank in the same way, the flag is false and neither command is available.

The order inside ShowOriginalAccount matters a little. I set the flag after the segments are filled or cleared, so anything reacting to the commands becoming available already finds the right values in NewAccountNumbers. Moving from one valid account to another leaves the flag true and raises no notification, which is harmless because each command reads OriginalAccountId only when it runs.

A view model built without a data service has no accounts to match. The null-conditional lookup gives null there, the flag stays false and both commands remain unavailable. That differs from today, when they would open the dialog regardless, but it is consistent with the rule and useful to nobody otherwise. The container registers this view model as transient and AccountUtilitiesWindow takes it in its constructor, so the normal path probably always has the service.

One consequence of the extra lookup is that the slots are written again when loading finishes. If the screen lets users type into them, text entered while the data is still loading is replaced by the chosen account's segments, or by blanks. I accept that, since those values describe the chosen account and the window for it is short. Whether a view edits those slots at all still has to be checked. The comments on the commands and at the top of the class also need to mention the new condition, because they currently describe both actions as unconditional.

Tests should pin down the transitions. A new instance reports both commands as unavailable. Choosing a matching id makes both available and raises CanExecuteChanged on each, and moving on to an unmatched id makes them unavailable again with eight empty slots. The case most easily broken later is an id set before OnLoadedAsync: once the load completes, its segments must be filled and both commands available without the id being assigned again. Tests should ask CanExecute directly, since the toolkit's relay command does not check the condition itself when Execute is called from code.

@@ -1,9 +1,10 @@
 /*
- * Backs the account utilities screen. Loading fetches the ledger account data and publishes its
- * account control settings. Choosing an original account id fills NewAccountNumbers with that
- * account's eight segment values, or blanks them when no account matches. Both commands open
- * AccountDuplicateWindow as a modal dialog, passing a tuple of the current OriginalAccountId and a
- * mode number.
+ * Backs the account utilities screen. Loading fetches the ledger account data, publishes its
+ * account control settings and looks the chosen account up again. Choosing an original account id
+ * fills NewAccountNumbers with that account's eight segment values, or blanks them when no account
+ * matches. Both commands open AccountDuplicateWindow as a modal dialog, passing a tuple of the
+ * current OriginalAccountId and a mode number. They are available only while that id matches an
+ * account.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,16 @@
         /// it already holds does not, because the generated setter skips equal values.
         /// </summary>
         [ObservableProperty] private int _originalAccountId= 0;
+
+        /// <summary>
+        /// True while OriginalAccountId matches an account. Both dialog commands depend on it, and
+        /// are told to check their availability again whenever it changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenDuplicateAccountWindowCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OpenUpdateAccountWindowCommand))]
+        private bool _hasOriginalAccount;
+
         private readonly GlAcctData glAcctData;
 
         [ObservableProperty]
@@ -82,14 +93,18 @@
             {
                 await glAcctData.LoadDataAsync(WahooConnection);
                 AccountControlSet = glAcctData.AccountCtrlSettings;
+
+                // An id chosen before the data arrived could not be matched then, and assigning
+                // the same id again would not trigger another lookup.
+                ShowOriginalAccount(OriginalAccountId);
             }
         }
 
         /// <summary>
         /// Opens the account dialog in mode 1: the chosen account (and a branch's children) is
-        /// duplicated under a new number.
+        /// duplicated under a new number. Unavailable while the chosen id matches no account.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasOriginalAccount))]
         private void OpenDuplicateAccountWindow()
         {
             GaltezaWindowService.CogShowDialog<AccountDuplicateWindow>(WpfWindow, (OriginalAccountId, 1));
@@ -97,9 +112,9 @@
 
         /// <summary>
         /// Opens the account dialog in mode 2: the chosen account's number is changed everywhere
-        /// it is referenced.
+        /// it is referenced. Unavailable while the chosen id matches no account.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasOriginalAccount))]
         private void OpenUpdateAccountWindow()
         {
             GaltezaWindowService.CogShowDialog<AccountDuplicateWindow>(WpfWindow, (OriginalAccountId, 2));
@@ -107,25 +122,34 @@
 
 
         /// <summary>
+        /// Keeps the segments and the availability of both commands in step with the chosen id.
+        /// </summary>
+        partial void OnOriginalAccountIdChanged(int oldValue, int newValue)
+        {
+            ShowOriginalAccount(newValue);
+        }
+
+        /// <summary>
+        /// Fills the segments from the account with the given id, or blanks them when there is
+        /// none, and records in HasOriginalAccount whether one was found.
         /// Slots are assigned by index, so the collection always keeps exactly eight entries, and a
         /// null segment becomes an empty string. For example, an account with Acct1 "100" and Acct2
         /// null puts "100" and "" in the first two slots.
         /// </summary>
-        partial void OnOriginalAccountIdChanged(int oldValue, int newValue)
+        private void ShowOriginalAccount(int accountId)
         {
-            var glAcct = glAcctData?.GetGlAcctsFromId(newValue);
+            var glAcct = glAcctData?.GetGlAcctsFromId(accountId);
 
             if (glAcct != null)
-
             {
-            NewAccountNumbers[0] = glAcct.Acct1 ?? string.Empty;
-            NewAccountNumbers[1] = glAcct.Acct2 ?? string.Empty;
-            NewAccountNumbers[2] = glAcct.Acct3 ?? string.Empty;
-            NewAccountNumbers[3] = glAcct.Acct4 ?? string.Empty;
-            NewAccountNumbers[4] = glAcct.Acct5 ?? string.Empty;
-            NewAccountNumbers[5] = glAcct.Acct6 ?? string.Empty;
-            NewAccountNumbers[6] = glAcct.Acct7 ?? string.Empty;
-            NewAccountNumbers[7] = glAcct.Acct8 ?? string.Empty;
+                NewAccountNumbers[0] = glAcct.Acct1 ?? string.Empty;
+                NewAccountNumbers[1] = glAcct.Acct2 ?? string.Empty;
+                NewAccountNumbers[2] = glAcct.Acct3 ?? string.Empty;
+                NewAccountNumbers[3] = glAcct.Acct4 ?? string.Empty;
+                NewAccountNumbers[4] = glAcct.Acct5 ?? string.Empty;
+                NewAccountNumbers[5] = glAcct.Acct6 ?? string.Empty;
+                NewAccountNumbers[6] = glAcct.Acct7 ?? string.Empty;
+                NewAccountNumbers[7] = glAcct.Acct8 ?? string.Empty;
             }
             else
             {
@@ -140,6 +164,9 @@
                     }
                 }
             }
+
+            // Set last, so the segments are in place before the commands change availability.
+            HasOriginalAccount = glAcct != null;
         }
     }
 }
